The level objectives track "most collected in a single move" for colors and item types only. Companion skills have no single-move record, so a goal such as "use three skills in one move" cannot be checked. Nothing records how much one move collected across all colors together, and summing the per-color bests overstates it because those bests may come from different moves. A move that is still resolving cannot be read until it is closed. The objectives should track colors, item types and skills per move the same way. They should report single-move totals and expose the running tally of the open move.

Today the class keeps two pairs of dictionaries for per-move work. `_omc_colors` and `_omc_types` hold the tally of the move in progress, and `_omc_colors_max` and `_omc_types_max` hold the best amount per key over the moves closed so far. `AddColor` and `AddType` feed both the level totals and the per-move tallies. `CountOneMoveClear` runs two copies of the same loop. Each copy sets the maximum when the key is absent or smaller, then empties the tally. `GetOMCTypeCount` and `GetOMCColorCount` read the maxima through `GetCount`, which calls `EnsureValue` with zero first.

The gap is easy to see. `AddSkill` only touches `skills`, so companion skills get a level total and nothing per move. A "skills in one move" objective has nothing to read. The only per-move data is per key. No figure says how many tiles of any color one move cleared, and callers cannot build one. `GetColorCount(IList<ColorId>)` sums level totals. Summing `GetOMCColorCount` over several colors would combine maxima from different moves. Finally, the current tally is private and can only be seen after `CountOneMoveClear` folds and empties it. Anything that wants to show progress during a cascade has no way to do so.

Adding a third pair of dictionaries for skills and a third copy of the loop would work, but the class already repeats that pattern twice. The totals and the in-progress reads would need it five more times. I would rather pull the per-move logic into one small private nested generic class, `MoveTally<T>`. It owns the open tally and the maxima for one kind of key, plus a running sum and the best sum. Its `Add`, `GetMax`, `GetCurrent`, `Close` and `Clear` methods replace the hand-written dictionary work. The three per-move fields then become `MoveTally<ColorId>`, `MoveTally<ItemTypeId>` and `MoveTally<CompanionTypeId>`. The names `_omc_colors` and `_omc_types` stay, since they are private. The two `_max` dictionaries disappear into the tally.

I keep the folding rule exactly as it is. `Close` sets the maximum when the key is missing or the stored value is smaller, then clears the tally. The comment with the 4, 6, 5 example moves there. `GetMax` still calls `EnsureValue` with zero before reading, as `GetCount` did. So a read of an unseen key still inserts a zero into the maxima, and the key-present check in `Close` behaves as before. `GetOMCTypeCount` and `GetOMCColorCount` keep their signatures and results. Because the class is bound to `IObjectives`, any call through the interface to those two methods gets the same numbers as now.

The sum is new. `Add` adds the amount to `_currentTotal` as well as to the key, and `Close` raises `_maxTotal` when the closed move's sum is larger, then resets the running sum to zero. `_maxTotal` starts at zero rather than "absent". So a move whose sum is zero or negative never lowers it, and closing an empty move leaves it alone. Per key, the existing rule can store a first negative value, but for a sum a floor of zero is what an objective wants.

Here is an example with colors. Say one move adds red 4 and blue 3, it is closed, and a second move adds red 2 and blue 5 and is closed. Today `GetOMCColorCount` gives red 4 and blue 5, and a caller who adds them gets 9, which no move reached. With the new tally the per-color answers stay 4 and 5, and `GetOMCTotalColorCount` gives 7, the larger of the two move sums (7 and 7).

Here is an example with skills. One move calls `AddSkill` for skill A twice and skill B once, and a later move uses A once. `GetSkillCount` for A gives 3 before and after the change. Today no single-move figure exists at all. With the change, `GetOMCSkillCount` for A gives 2, for B gives 1, and `GetOMCTotalSkillCount` gives 3. `AddSkill` feeds `_omc_skills` with the same `num` it adds to `skills`, so bulk adds count toward one move just as bulk `AddColor` calls do.

For the move in progress I add `GetCurrentMoveTypeCount`, `GetCurrentMoveColorCount` and `GetCurrentMoveSkillCount`, plus `GetCurrentMoveTotalColorCount` and `GetCurrentMoveTotalSkillCount`. After `AddColor` with red and 3 on the first move, `GetOMCColorCount` for red still gives 0 until `CountOneMoveClear` runs, exactly as now. `GetCurrentMoveColorCount` for red gives 3 at once, and 0 again right after the move is closed.

I deliberately make `GetCurrent` read with `TryGetValue` instead of `EnsureValue`. If a read inserted a zero into the open tally, `Close` would then see that key. For a key never counted before, it would plant a zero maximum the move never earned. A later negative tally for that key could then no longer be stored as its first value. A query must not change what the move records, so the current-move reads leave the tally untouched. The header comment says every read calls `EnsureValue`, and it now has to say this exception out loud. It also has to say that skills are counted per move and that sums are tracked.

I do not add a per-move record for fractional amounts. `AddTypeFloat` feeds only `_types_float`, which has no per-move counterpart today. Mixing truncated floats into move tallies would raise rounding questions that belong to a separate change. I also leave a summed "best item types in one move" out. Adding bombs and drops of unrelated types into one number has no obvious objective behind it, whereas tiles of any color and skills of any companion do. The tally class still tracks the type sum, but I do not expose it.

`Reset` now clears the three tallies through their `Clear`, which empties the open tally, the maxima and both sums. It keeps its other clears and the reset of the static `count`, which this work does not touch. `AddType` keeps its event reporting ahead of the counting, and the reporting does not depend on the tally. `CountOneMoveClear` shrinks to three `Close` calls. Callers still have to call it once per move, as the header says.

The new public methods live on the class. The program resolves the objectives through `IObjectives`, so the interface probably needs matching declarations before injected callers can reach the skill and total queries. That still has to be checked in the interface's own file.

A test should pin down several behaviors. The per-color and per-type maxima must match today's for the same sequence of adds and closes, including the 4, 6, 5 case giving 6. Skill maxima must follow `AddSkill` with `num` greater than one. The color total must give 7 in the red and blue example rather than 9. A current-move read must return the running tally, return zero after `CountOneMoveClear`, and never create a maximum for a key that was only queried. After `Reset`, every per-move and total query must return zero.

@@ -1,9 +1,11 @@
 /*
  * Counts what a level has collected, by color, by item type, by fractional item amount and by
- * companion skill. Each read and each add first calls EnsureValue with zero for the key. Colors
- * and types are also counted into per-move tallies, and CountOneMoveClear folds each tally into a
- * running maximum and then empties it, so the GetOMC values only reflect moves closed by a call to
- * it. AddType also reports bomb and EventDrop1 counts to the user while the official rank is open
+ * companion skill. Each read and each add of the level totals and of the per-move maxima first
+ * calls EnsureValue with zero for the key. Colors, types and skills are also counted into per-move
+ * tallies, and CountOneMoveClear folds each tally into a running maximum per key and for the sum
+ * of the tally, then empties it, so the GetOMC values only reflect moves closed by a call to it.
+ * The move still in progress can be read through the GetCurrentMove values, which do not insert
+ * keys into the tally. AddType also reports bomb and EventDrop1 counts to the user while the official rank is open
  * and an event map is active.
  */
 using System.Collections.Generic;
@@ -28,11 +30,10 @@
 
 		private IDictionary<CompanionTypeId, int> skills = new Dictionary<CompanionTypeId,int>();
 
-		private IDictionary<ColorId, int> _omc_colors = new Dictionary<ColorId, int>();
-		private IDictionary<ItemTypeId, int> _omc_types = new Dictionary<ItemTypeId, int>();
-
-		private IDictionary<ColorId, int> _omc_colors_max = new Dictionary<ColorId, int>();
-		private IDictionary<ItemTypeId, int> _omc_types_max = new Dictionary<ItemTypeId, int>();
+		// Per-move tallies and their single-move maxima
+		private MoveTally<ColorId> _omc_colors = new MoveTally<ColorId>();
+		private MoveTally<ItemTypeId> _omc_types = new MoveTally<ItemTypeId>();
+		private MoveTally<CompanionTypeId> _omc_skills = new MoveTally<CompanionTypeId>();
 
         //连续次数
         private static int count = 0;
@@ -56,9 +57,7 @@
 
 			_omc_colors.Clear();
 			_omc_types.Clear();
-
-			_omc_colors_max.Clear();
-			_omc_types_max.Clear();
+			_omc_skills.Clear();
 
 			// count is static, so this reset affects every instance.
 			count = 0;
@@ -78,6 +77,7 @@
         {
 			skills.EnsureValue(skillType, 0);
 			skills [skillType] += num;
+			_omc_skills.Add(skillType, num);
         }
 
         public void AddType(ItemTypeId type, int num=1)
@@ -96,7 +96,7 @@
 			}
 
 			AddCount<ItemTypeId>(_types, type, num);
-			AddCount<ItemTypeId>(_omc_types, type, num);
+			_omc_types.Add(type, num);
         }
 
 		bool IsBomb(ItemTypeId type)
@@ -126,7 +126,7 @@
         public void AddColor(ColorId color, int num=1)
         {
 			AddCount(_colors, color, num);
-			AddCount(_omc_colors, color, num);
+			_omc_colors.Add(color, num);
         }
             
         public int GetColorCount(ColorId color)
@@ -161,33 +161,66 @@
 
 		public int GetOMCTypeCount(ItemTypeId type)
 		{
-			return GetCount(_omc_types_max, type);
+			return _omc_types.GetMax(type);
 		}
 
 		public int GetOMCColorCount(ColorId color)
 		{
-			return GetCount(_omc_colors_max, color);
-		}
-
+			return _omc_colors.GetMax(color);
+		}
+
+		/// <summary>
+		/// The most tiles of all colors together that one closed move collected. This is not the
+		/// sum of the per-color maxima, which may come from different moves.
+		/// </summary>
+		public int GetOMCTotalColorCount()
+		{
+			return _omc_colors.maxTotal;
+		}
+
+		public int GetOMCSkillCount(CompanionTypeId skillType)
+		{
+			return _omc_skills.GetMax(skillType);
+		}
+
+		public int GetOMCTotalSkillCount()
+		{
+			return _omc_skills.maxTotal;
+		}
+
+		/// <summary>
+		/// What the move in progress has collected so far; zero right after CountOneMoveClear.
+		/// </summary>
+		public int GetCurrentMoveTypeCount(ItemTypeId type)
+		{
+			return _omc_types.GetCurrent(type);
+		}
+
+		public int GetCurrentMoveColorCount(ColorId color)
+		{
+			return _omc_colors.GetCurrent(color);
+		}
+
+		public int GetCurrentMoveTotalColorCount()
+		{
+			return _omc_colors.currentTotal;
+		}
+
+		public int GetCurrentMoveSkillCount(CompanionTypeId skillType)
+		{
+			return _omc_skills.GetCurrent(skillType);
+		}
+
+		public int GetCurrentMoveTotalSkillCount()
+		{
+			return _omc_skills.currentTotal;
+		}
 
 		public void CountOneMoveClear() {
-			foreach (var color in _omc_colors)
-			{
-				// Keeps the largest single-move amount for each key; for example, tallies of 4,
-				// then 6, then 5 leave a maximum of 6.
-				if (!_omc_colors_max.ContainsKey (color.Key) || _omc_colors_max [color.Key] < color.Value) {
-					_omc_colors_max [color.Key] = color.Value;
-				}
-			}
-			_omc_colors.Clear ();
-
-			foreach (var type in _omc_types)
-			{
-				if (!_omc_types_max.ContainsKey (type.Key) || _omc_types_max [type.Key] < type.Value) {
-					_omc_types_max [type.Key] = type.Value;
-				}
-			}
-			_omc_types.Clear ();
+			// Closes the move in progress for colors, types and skills alike.
+			_omc_colors.Close ();
+			_omc_types.Close ();
+			_omc_skills.Close ();
 		}
 
 		private void AddCount<T>(IDictionary<T, int> dict, T key, int value) {
@@ -206,5 +239,74 @@
         {
 			return GetCount(_types, typeID);
         }
+
+		/// <summary>
+		/// Tallies one kind of key over the move in progress and keeps, for each key, the largest
+		/// amount any closed move reached. The sum over all keys is tracked the same way, starting
+		/// from zero.
+		/// </summary>
+		private class MoveTally<T>
+		{
+			private IDictionary<T, int> _current = new Dictionary<T, int>();
+			private IDictionary<T, int> _max = new Dictionary<T, int>();
+			private int _currentTotal = 0;
+			private int _maxTotal = 0;
+
+			public int currentTotal
+			{
+				get { return _currentTotal; }
+			}
+
+			public int maxTotal
+			{
+				get { return _maxTotal; }
+			}
+
+			public void Add(T key, int value)
+			{
+				_current.EnsureValue(key, 0);
+				_current[key] += value;
+				_currentTotal += value;
+			}
+
+			public int GetMax(T key)
+			{
+				_max.EnsureValue(key, 0);
+				return _max[key];
+			}
+
+			// Reads without inserting, so a query never plants a key that Close would fold.
+			public int GetCurrent(T key)
+			{
+				int value;
+				return _current.TryGetValue(key, out value) ? value : 0;
+			}
+
+			public void Close()
+			{
+				foreach (var pair in _current)
+				{
+					// Keeps the largest single-move amount for each key; for example, tallies of 4,
+					// then 6, then 5 leave a maximum of 6.
+					if (!_max.ContainsKey (pair.Key) || _max [pair.Key] < pair.Value) {
+						_max [pair.Key] = pair.Value;
+					}
+				}
+				_current.Clear ();
+
+				if (_maxTotal < _currentTotal) {
+					_maxTotal = _currentTotal;
+				}
+				_currentTotal = 0;
+			}
+
+			public void Clear()
+			{
+				_current.Clear();
+				_max.Clear();
+				_currentTotal = 0;
+				_maxTotal = 0;
+			}
+		}
 	}
 }
